The chip filter rows cannot really be used from the keyboard. Tab walks through every chip one at a time, the arrow keys do nothing to the selection, and Home/End fall through to whatever scrolls around the bar, which can jump the page. When a page rebuilds a bar while one of its chips has focus, that focus is simply lost.

Each bar should act as one selection group. Tab should enter and leave it in a single step at the selected chip. Left/Right should move the selection, mirrored for right-to-left layouts, and Home/End should jump to the first and last chip. Keyboard selection should run the same callbacks with the same scroll protection as a click, and a rebuild should keep focus inside the bar.

Each chip in the bar is a plain Button added to the host Panel. Apart from BindOptions settling the selection when it binds, the only path that changes the selection is the Click lambda in BindOptions. That lambda stores the new key in SelectedKeys, repaints through RefreshChipBarVisuals, returns early while the binding flag is still set, and otherwise wraps the caller's callback between ArenaScrollAnchor.CaptureOffset and RestoreOffset. The pointer handlers only toggle hover and press flags and repaint the chip. No chip has a key handler, and ApplyChipVisual leaves IsTabStop alone, so every chip keeps the default tab stop of a Button.

From the keyboard this gives a poor result. Take a bar with options ("all","All"), ("s1","S1"), ("s2","S2") and "s1" selected. Tab lands on All, then S1, then S2, and only then leaves the bar, even though the bar holds a single value. Pressing Right while S1 has focus does nothing to the selection. The KeyDown is not handled by the Button, so it bubbles to the enclosing ScrollViewer, which probably scrolls. Home and End are worse, because a ScrollViewer usually treats them as "jump to top/bottom". This file exists to keep filter rows from moving the page, and those keys undo that work.

The fix is to make the bar a roving single tab stop with selection following focus, the pattern a radio group uses. I considered letting the arrow keys move only focus and leaving Space/Enter to commit, since the Button already turns those into Click. That fails once only the selected chip is a tab stop. A Control whose IsTabStop is false cannot take focus, so arrow focus movement would need its own tab stop shuffling, separate from the selection. Tying the tab stop to the selection keeps a single source of truth. ApplyChipVisual already runs on every state change and already knows isSelected, so it can set chip.IsTabStop = isSelected as well. Tab then reaches the selected chip only, and Shift+Tab or Tab leaves the bar in one step.

The keyboard path must reuse the click path rather than copy it. I am moving the body of the Click lambda into a local function, SelectAsync, inside BindOptions. It still closes over host, binding, onSelected and onSelectedAsync. Click calls it with no focus target, and KeyDown calls it with the chip that should receive focus. The order inside matters. The key is stored and the bar is refreshed first, which makes the target the tab stop. Then the binding check runs. Then the offset is captured, then focus moves, then the callback runs and the offset is restored. Focusing after the refresh is required, because focusing a chip that is not yet a tab stop would fail. Focusing after the capture means any scroll caused by the focus change is covered by the same restore. BringIntoViewRequested is still swallowed on every chip, so none is expected.

The key mapping goes into a separate helper, FindKeyboardTarget. It returns null for any key it does not own, so those keys keep their current behaviour. That includes Space and Enter, which the Button handles, and Up and Down, which I leave to the surrounding layout because the bar is horizontal. For Left and Right it steps one chip and clamps at the ends instead of wrapping. When host.FlowDirection is RightToLeft the two keys swap, so Left still moves toward the visual left. Home returns the first chip and End the last.

The step is counted from the selected chip, not from the chip that raised KeyDown. The reason is that pointer clicks do not move focus to a chip that is not a tab stop. After a click, focus can still sit on the previously selected chip while the selection is elsewhere. Counting from the sender would then jump from the wrong place. If no chip matches the stored key, the helper falls back to the sender's index, then to zero. That should not happen, because BindOptions always settles the selection on a real option.

KeyDown marks the event handled whenever the helper returns a target, even when the target is the already selected chip at the end of the bar. Without that, Right on the last chip or Home on the first would reach the ScrollViewer and scroll the page. When the target is already selected, the handler only focuses it and returns. It does not run the caller's callback again for a selection that did not change. An explicit click on the selected chip still runs the callback as it does today, so no page gets a different behaviour from the mouse.

Continuing the example, with "s1" selected and left-to-right flow. Right selects "s2", moves focus to S2, makes S2 the only tab stop and calls the callback with "s2" inside the scroll capture. Right again gives S2 as the target. That chip is already selected, so the key is consumed and nothing else happens. Home selects "all". In a right-to-left panel, Right from "s1" selects "all" instead. Today all of these keys leave the selection at "s1" and pass through to the scroller.

Rebinding is the other gap. BindOptions starts with host.Children.Clear(). If one of the old chips held focus, that element leaves the tree and focus falls somewhere else on the page. Some pages rebuild their bars in response to a selection, for example by reading GetSelectedKey and calling BindOptions again. So after the arrow keys exist, this would happen on ordinary keyboard use. Before clearing, I record the focus state of whichever chip of this host has focus. I find it through FocusManager.GetFocusedElement with the host's XamlRoot, and skip the lookup if XamlRoot is null because the panel is not in a live tree.

If a chip was focused, I hand focus back after the rebuild. I do it through host.DispatcherQueue.TryEnqueue because the new Buttons are probably not loaded yet in the same turn, and Focus on an unloaded control returns false. The queued lambda looks up the selected chip at the time it runs, so a second rebind in between cannot leave it focusing a removed element. It passes the recorded FocusState back. A chip focused by the pointer therefore does not suddenly show a keyboard focus rectangle. Focus is never called with Unfocused, which would throw, because that value means nothing is restored.

The empty-options branch returns before any of this. Clearing an empty bar cannot leave a chip to refocus, so it keeps its current behaviour. GetSelectedKey, Count, BindSeasons and the BindOptions signature do not change, so every existing call site compiles and receives the same selection and callbacks. The visible difference for users is the new tab order and the new keys.

Two small shared pieces come with this. IsSelectedChip compares a chip's Tag with the stored key ignoring case, the same rule BindOptions uses to settle the selection. The keyboard handler, the key helper and the focus restore all use it. ApplyChipVisual keeps its own comparison. VirtualKey lives in Windows.System, so that namespace needs a using. None of its type names clash with anything the file names. The header comment has to describe the tab stop and the keyboard path. The comment after the loop now says the refresh also sets the single tab stop.

Rapid arrow presses can start overlapping async callbacks, and rapid clicks already can. I am leaving that as it is, because changing it would change callback semantics for every page. A test should check that the following hold. After binding, exactly one chip has IsTabStop set, and it is the selected one, including when the key differs only in case. Right and Left move the selection by one and stop at the ends, with the direction swapped under RightToLeft. Home and End reach the ends. Navigation keys are reported handled even at the ends. A key press that leaves the selection unchanged does not call the callback. A rebind while a chip is focused ends with focus on the newly selected chip.

@@ -1,12 +1,15 @@
 /*
  * Builds a row of pill buttons in a Panel for choosing one option. The selected key is stored per
  * panel and hover/press state per button, both in ConditionalWeakTables keyed by the controls
- * themselves. BindOptions rebuilds the chips, settles the effective selection and wires click and
- * pointer handlers. Every state change ends in ApplyChipVisual, which derives brushes, border,
- * weight, opacity and press scale from the selected, hovered and pressed flags. The click path
- * captures the scroll offset through ArenaScrollAnchor before running the caller's callback and
- * restores it afterwards, while BringIntoViewRequested is swallowed so focusing a chip cannot
- * scroll the page.
+ * themselves. BindOptions rebuilds the chips, settles the effective selection and wires click,
+ * keyboard and pointer handlers. Every state change ends in ApplyChipVisual, which derives brushes,
+ * border, weight, opacity, press scale and tab stop from the selected, hovered and pressed flags.
+ * The bar behaves as one tab stop: only the selected chip takes Tab focus, Left/Right move the
+ * selection to the neighbouring chip (mirrored for right-to-left panels) and Home/End jump to the
+ * ends. Both the click path and the keyboard path capture the scroll offset through
+ * ArenaScrollAnchor before running the caller's callback and restore it afterwards, while
+ * BringIntoViewRequested is swallowed so focusing a chip cannot scroll the page. A rebind keeps
+ * keyboard focus inside the bar when one of its chips held it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI;
 
 namespace OpenSteam.Services;
@@ -66,6 +70,10 @@
         Action<string>? onSelected = null,
         Func<string, Task>? onSelectedAsync = null)
     {
+        // Remember whether a chip of this bar owns focus before the old chips go away, so the
+        // rebuilt bar can take it back instead of dropping focus somewhere else on the page.
+        var previousFocus = FocusStateWithin(host);
+
         // Existing children are removed first, so rebinding the same panel replaces its chips
         // instead of adding to them.
         host.Children.Clear();
@@ -93,6 +101,35 @@
 
         SelectedKeys.AddOrUpdate(host, effectiveSelected);
 
+        // Clicks and navigation keys share this path, so both move the highlight first and then
+        // run the caller's callback between the scroll capture and restore.
+        async Task SelectAsync(string val, Button? focusTarget)
+        {
+            // The selection and highlight move before the callback runs, so the new chip
+            // lights up immediately even if the callback is slow.
+            SelectedKeys.AddOrUpdate(host, val);
+            RefreshChipBarVisuals(host);
+            if (binding) return;
+
+            // The offset is captured before the callback and restored only after it completes,
+            // so a list that reflows during the await does not leave the page scrolled.
+            var scrollOffset = ArenaScrollAnchor.CaptureOffset(host);
+            // Focus moves only after the refresh has made the target the bar's tab stop, and
+            // after the capture, so the restore below also covers anything the focus change did.
+            focusTarget?.Focus(FocusState.Keyboard);
+            // If both callbacks are supplied, only the async one runs.
+            if (onSelectedAsync is not null)
+            {
+                await onSelectedAsync(val);
+            }
+            else
+            {
+                onSelected?.Invoke(val);
+            }
+
+            ArenaScrollAnchor.RestoreOffset(host, scrollOffset);
+        }
+
         foreach (var option in optionList)
         {
             var chip = new Button
@@ -111,26 +148,26 @@
             chip.Click += async (_, _) =>
             {
                 if (chip.Tag is not string val) return;
-                // The selection and highlight move before the callback runs, so the new chip
-                // lights up immediately even if the callback is slow.
-                SelectedKeys.AddOrUpdate(host, val);
-                RefreshChipBarVisuals(host);
-                if (binding) return;
-
-                // The offset is captured before the callback and restored only after it completes,
-                // so a list that reflows during the await does not leave the page scrolled.
-                var scrollOffset = ArenaScrollAnchor.CaptureOffset(host);
-                // If both callbacks are supplied, only the async one runs.
-                if (onSelectedAsync is not null)
+                await SelectAsync(val, null);
+            };
+            chip.KeyDown += async (_, args) =>
+            {
+                var target = FindKeyboardTarget(host, chip, args.Key);
+                if (target is null) return;
+
+                // The key is consumed even when the selection already sits at the end of the bar,
+                // so the enclosing ScrollViewer never scrolls the page on Left, Right, Home or End.
+                args.Handled = true;
+                if (target.Tag is not string val) return;
+                if (IsSelectedChip(host, target))
                 {
-                    await onSelectedAsync(val);
+                    // An unchanged selection only pulls focus back onto the selected chip and does
+                    // not run the caller's callback again.
+                    target.Focus(FocusState.Keyboard);
+                    return;
                 }
-                else
-                {
-                    onSelected?.Invoke(val);
-                }
-
-                ArenaScrollAnchor.RestoreOffset(host, scrollOffset);
+
+                await SelectAsync(val, target);
             };
             chip.PointerEntered += (_, _) =>
             {
@@ -171,11 +208,31 @@
         }
 
         binding = false;
-        // This paints the initial selected and idle looks once every chip is in the panel.
+        // This paints the initial selected and idle looks, and sets the single tab stop, once
+        // every chip is in the panel.
         RefreshChipBarVisuals(host);
+
+        if (previousFocus != FocusState.Unfocused)
+        {
+            // The new chips may not be loaded yet, so focus is handed back on the next dispatcher
+            // turn, to whichever chip is selected by then, in the same focus state as before.
+            host.DispatcherQueue.TryEnqueue(() =>
+            {
+                var selectedChip = host.Children.OfType<Button>().FirstOrDefault(c => IsSelectedChip(host, c));
+                selectedChip?.Focus(previousFocus);
+            });
+        }
     }
 
     public static string? GetSelectedKey(Panel host) => SelectedKeys.TryGetValue(host, out var key) ? key : null;
+
+    /// <summary>
+    /// A chip is selected when its tag equals the stored key ignoring case, the same rule used when
+    /// the selection was settled.
+    /// </summary>
+    private static bool IsSelectedChip(Panel host, Button chip) =>
+        SelectedKeys.TryGetValue(host, out var key)
+        && string.Equals(chip.Tag as string, key, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// This counts every child of the panel, not only the chip buttons.
@@ -207,6 +264,11 @@
         var isHovered = InteractionStates.TryGetValue(chip, out var state) && state.IsHovered;
         // If the lookup above failed, state is null and the chip is treated as not pressed.
         var isPressed = state?.IsPressed ?? false;
+
+        // Only the selected chip is a tab stop, so Tab enters and leaves the bar in one step and
+        // the navigation keys move within it. Pointer clicks still reach chips that are not tab
+        // stops.
+        chip.IsTabStop = isSelected;
 
         chip.RenderTransformOrigin = new Point(0.5, 0.5);
         // An existing ScaleTransform is reused. Any other kind of render transform is replaced by
@@ -271,6 +333,57 @@
     }
 
     /// <summary>
+    /// Maps a navigation key to the chip it should select, counted from the selected chip. Left and
+    /// Right step one chip and stop at the ends, with their meaning swapped when the panel flows
+    /// right to left; Home and End jump to the first and last chip. Any other key returns null and
+    /// keeps its usual behaviour.
+    /// </summary>
+    private static Button? FindKeyboardTarget(Panel host, Button chip, VirtualKey key)
+    {
+        var chips = host.Children.OfType<Button>().ToList();
+        if (chips.Count == 0) return null;
+
+        // Steps are counted from the selected chip rather than the sender, because a pointer
+        // click selects a chip without moving focus onto it.
+        var current = chips.FindIndex(c => IsSelectedChip(host, c));
+        if (current < 0) current = chips.IndexOf(chip);
+        if (current < 0) current = 0;
+
+        var rightToLeft = host.FlowDirection == FlowDirection.RightToLeft;
+        int target;
+        switch (key)
+        {
+            case VirtualKey.Left:
+                target = rightToLeft ? current + 1 : current - 1;
+                break;
+            case VirtualKey.Right:
+                target = rightToLeft ? current - 1 : current + 1;
+                break;
+            case VirtualKey.Home:
+                target = 0;
+                break;
+            case VirtualKey.End:
+                target = chips.Count - 1;
+                break;
+            default:
+                return null;
+        }
+
+        return chips[Math.Clamp(target, 0, chips.Count - 1)];
+    }
+
+    /// <summary>
+    /// Returns how a chip of this panel currently holds focus, or Unfocused when focus is elsewhere
+    /// or the panel is not in a live tree.
+    /// </summary>
+    private static FocusState FocusStateWithin(Panel host)
+    {
+        if (host.XamlRoot is null) return FocusState.Unfocused;
+        if (FocusManager.GetFocusedElement(host.XamlRoot) is not Button focused) return FocusState.Unfocused;
+        return host.Children.Contains(focused) ? focused.FocusState : FocusState.Unfocused;
+    }
+
+    /// <summary>
     /// The cast assumes each resource key names a SolidColorBrush.
     /// </summary>
     private static SolidColorBrush Brush(string resourceKey) =>
